When the application is accessed in the wrong state, the exception tells its handler which states were acceptable and which one was current only inside the message text. A handler that wants to react to the state, or show it in its own wording, has to pick that sentence apart. Let callers read the name of the current state and the names of the accepted states directly from the exception, including after it has been serialized and restored. The message text stays as it is, and exceptions serialized before this must still load, simply reporting no state names.

The exception holds a single piece of data of its own, the string msg. The constructor that receives currentState and validStates knows exactly which states are involved, but it puts them to use only for building text: tmpValidState collects the accepted names and the finished sentence lands in msg. Once construction ends, the individual values are gone and only the sentence remains.

That makes the exception awkward to handle in code. FApplication adds instances of it to a result, some with ApplicationState.Unloaded and some with ApplicationState.Loaded as the accepted state, so whoever goes through that result has a real reason to tell these cases apart. Today the only route is searching Message, whose separator comes from Resource._OR_ and so probably varies with the language. Any such search breaks as soon as the wording does.

I want two read-only properties, one for the current state's name and one for the accepted names in the order they were passed. I considered exposing ApplicationState values instead. Names suit this class better for two reasons: what gets serialized stays plain strings, just as the message already is, and a missing value has a natural form, null, where a state value would need a nullable wrapper or a misleading default. A caller who wants to compare can still use ApplicationState.Loaded.ToString().

Take a concrete case: the current state is Loaded and the only accepted state is Unloaded. At present the handler gets a message built from those two names and nothing else to query. With the properties in place, CurrentStateName gives "Loaded" and ValidStateNames gives a one-element array holding "Unloaded". If both Unloaded and Loaded are passed as accepted, the array has those two names in that order, with no separator to split on. An empty array of accepted states gives an empty array of names.

Serialization needs the most care. GetObjectData writes Message under ApplicationState, and the serialization constructor reads it back with GetString. If the properties were filled only by the ordinary constructor, a restored exception would silently lose its names, so they have to travel too. I leave the ApplicationState entry alone and put the names under two keys of their own. Code that reads only the old entry by its key finds it unchanged, and the extra entries are strings and a string array, so it meets no unfamiliar type.

The opposite direction matters as well. Data written before this has no entries for the names, and calling GetString for an absent key throws a SerializationException. Catching that would work, but it would make an exception part of the normal path for old data. Walking the entries of SerializationInfo and picking up the two keys when they appear is cleaner. For old data the loop matches nothing, CurrentStateName stays null and ValidStateNames stays empty through its field initializer, while msg is read exactly as before.

ValidStateNames is an array, and arrays can be altered by whoever receives them. Handing out the internal one would let a handler change what the next handler reads, or what GetObjectData later writes, so the getter returns a clone. The serialization constructor just keeps the array it is given; I see no need for a copy there, since a formatter may still be filling that array when the constructor runs, and a copy taken too early could miss elements.

The text building itself I leave alone. It could be rewritten on top of the new name array, but that would touch the message for no gain to the caller, and the requirement is that the text does not move. Filling the names before tmpValidState is declared keeps the two concerns apart. The constructor signatures also stay, so the calls in FApplication compile and behave as they do now. The comment at the top of the file describes what is serialized, so it has to mention the state names as well.

A test should build the exception with one accepted state and with two, and check both names, their order and an unchanged Message. It should then pass an instance through GetObjectData and the serialization constructor and expect equal names. A further case should feed the constructor a SerializationInfo without the two new entries and expect null, an empty array and the stored message. Finally, overwriting an element of the returned array must not affect the next read. The ordinary constructors are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reports that the application was accessed in the wrong state, with a message naming the accepted
  * states and the current one. The constructors build that text once into msg, and the Message
  * override returns it instead of the empty base message. GetObjectData stores Message under the
- * key ApplicationState, and the serialization constructor reads it back into msg.
+ * key ApplicationState, and the serialization constructor reads it back into msg. The names of the
+ * current and the accepted states are also kept one by one for handlers, and are serialized under
+ * keys of their own, which older data may lack.
  */
 using System;
 using System.Text;
@@ -22,16 +24,58 @@
     public class FApplicationWrongAccessOrderException : FApplicationGeneralException
     {
         string msg;
+        string currentStateName;
+        string[] validStateNames = new string[0];
+
+        /// <summary>
+        /// Name of the state the application was in, or null if the exception was restored from
+        /// data that does not contain it.
+        /// </summary>
+        public string CurrentStateName
+        {
+            get
+            {
+                return currentStateName;
+            }
+        }
+
+        /// <summary>
+        /// Names of the accepted states, in the order they were given. Each call returns a new
+        /// array; it is empty if the exception was restored from data that does not contain them.
+        /// </summary>
+        public string[] ValidStateNames
+        {
+            get
+            {
+                return (string[])validStateNames.Clone();
+            }
+        }
+
         private FApplicationWrongAccessOrderException() : base() { }
         public FApplicationWrongAccessOrderException(SerializationInfo information, StreamingContext context)
             : base(information, context)
         {
             msg = information.GetString("ApplicationState");
+
+            // Older data has no state names, so they are read only when present.
+            foreach (SerializationEntry entry in information)
+            {
+                if (entry.Name == "ApplicationCurrentStateName")
+                {
+                    currentStateName = information.GetString(entry.Name);
+                }
+                else if (entry.Name == "ApplicationValidStateNames")
+                {
+                    validStateNames = (string[])information.GetValue(entry.Name, typeof(string[]));
+                }
+            }
         }
         public override void GetObjectData(SerializationInfo information, StreamingContext context)
         {
             base.GetObjectData(information, context);
             information.AddValue("ApplicationState", Message);
+            information.AddValue("ApplicationCurrentStateName", currentStateName);
+            information.AddValue("ApplicationValidStateNames", validStateNames);
         }
         /// <summary>
         /// A single accepted state is wrapped in a one-element array, which takes the Length == 1
@@ -44,6 +88,13 @@
         internal FApplicationWrongAccessOrderException(ApplicationState currentState, ApplicationState[] validStates) :
             base(string.Empty)
         {
+            currentStateName = currentState.ToString();
+            validStateNames = new string[validStates.Length];
+            for (int i = 0; i < validStates.Length; i++)
+            {
+                validStateNames[i] = validStates[i].ToString();
+            }
+
             string tmpValidState = "";
 
             // With several states, Resource._OR_ goes only between names. For example, {A, B}
